With an item selected, clicking another item that is not selectable removes the highlight and offers the new item's commands, but the command picked then runs on the item selected before. The offered commands must always act on the item they were offered for, selectable or not, and the highlight must show what is really selected. So clicking the earlier item afterwards should select it again instead of dropping the selection. Clicking an item without a current state should leave the selection alone. Double-clicking a non-selectable item should still run its command, but without highlighting it.

The state keeps one identifier, PrimaryID, and uses it for two things. It is the item that commands act on: ExecuteCommand hands it to PrimaryAndCommandSelected when a second item is needed, and to RequestExecuteCommandEvent otherwise. It is also the item whose isSelected flag gets set and cleared, because both SelectItem and DeselectItem look for the object whose UniqueID equals PrimaryID. As long as every clicked item is selectable the two meanings coincide, and nothing goes wrong.

They part in OnItemSelected. The handler begins with DeselectItem, so the flag on the old item is already off before anything is known about the new one. SelectItem, the only thing there that moves PrimaryID, runs only when state.Selectable is true. The ShowPopupCommands message is posted either way, with e.UniqueID. For an item that is not selectable, the player therefore gets the menu of the new item while PrimaryID still names the old one.

Take a selectable item "lamp" as the primary and a "door" whose state has Selectable false. Clicking the door today clears the lamp's flag, leaves PrimaryID at "lamp" and shows the door's commands. Picking a command that needs one item posts a request for "lamp". Nothing on screen explains this, since the lamp no longer looks selected. With the two roles held apart, the same click sets PrimaryID to "door", highlights nothing, and the request goes out for "door".

The leftover PrimaryID also upsets the next click. If the player goes back to the lamp, e.UniqueID equals PrimaryID, so the handler treats it as a reselection and changes to NothingSelected. The lamp was not highlighted at that moment, so a click that looks like selecting it drops the selection instead. The comparison ought to be against what is shown as selected, not against what commands act on.

One cheap fix would be to assign PrimaryID for every clicked item and keep the rest. That cures the wrong target but breaks something else: a second click on the door would then match PrimaryID and leave the state, whereas today repeated clicks on such an item simply bring its menu up again. I want to keep that, and one field cannot express both facts. So I add HighlightedID, which holds the item shown as selected, or null when the primary item is not selectable.

The opposite approach would be to withhold the menu for items that are not selectable. The handler deliberately posts it outside the Selectable check, so offering commands without a highlight is intended behaviour. Selectable governs how the item is shown, and I do not want to turn it into a rule about whether the item can be acted upon.

The moves go through one helper, ChangePrimary, which clears the old highlight, stores the new identifier and highlights it only if the caller says it is selectable. HighlightPrimary and ClearHighlight keep HighlightedID in step with the flags, and SetSelected holds the loop over WelrenixItem objects that SelectItem and DeselectItem each carry today. The order stays the same, old flag off and then new flag on, in case the isSelected setter does more than store a value. Every object with a matching identifier is still updated, not just the first one found.

In OnItemSelected the comparison becomes e.UniqueID against HighlightedID. With the lamp highlighted, clicking the lamp still goes to NothingSelected. With the door as an unhighlighted primary, clicking the door finds HighlightedID null, takes the first branch again and shows the menu once more. Clicking the lamp from there also takes the first branch, highlights the lamp and offers its commands. The comment in the other branch speaks of the same item or background; it has to say which item counts now, so I reword it.

The early return for a missing state needs care too. Because DeselectItem runs first, a click on an item without a current state leaves the player in this state with nothing highlighted, although commands still act on PrimaryID. If the opening deselect goes away, that path returns with both the primary item and its highlight untouched. That is the sensible reading of a click that resolves to nothing, and it removes another way for the display and the target to disagree.

Double-clicking has a smaller form of the same mismatch. OnItemDoubleClicked calls SelectItem without looking at Selectable, so a door with a double-click command ends up flagged as selected, which a single click never does. I look the state up through ItemManager, as the single click does, and pass the answer to ChangePrimary. A missing state counts as not selectable there, but ExecuteCommand still runs with the double-clicked item as primary, so which command runs and on what does not change.

Entering stays unconditional: DoEnter highlights whatever identifier the constructor received. NothingSelected creates this state with a uniqueID, and it probably does so only for items that may be selected, so repeating the check here would duplicate a decision made elsewhere. The constructor keeps its signature and that call goes on working as it does. I store the highlight when entering, not when constructing, so HighlightedID is only set once a flag has really been switched on.

Leaving has to clear whatever is highlighted, which may now be nothing. ClearHighlight returns at once when HighlightedID is null, so exiting with the door as primary touches no flags. On the two-item path, PrimaryAndCommandSelected is built with PrimaryID before ChangeState is called, so it receives "door" whatever the exit then does with the highlight. Whether that next state highlights an item it is handed, even one that is not selectable, still has to be checked; it gets the right identifier in any case.

A test should pin the main sequence: select the lamp, click the door, raise a command that needs one item, and expect the request to carry "door" with no item flagged. A second one should use a command that needs two items and check the identifier passed on. Then I would cover the lamp clicked again after the door, which must end with the lamp flagged and still in this state, and the door clicked twice, which must post its menu twice.

Two more cases deserve a test: a click on an item with no current state, after which the lamp is still flagged and still the target, and a double-click on the door, which must run its command while its flag stays off. Switching between two selectable items should be checked as well, since exactly one of them may be flagged afterwards. The method and property tallies in the region headings also have to follow the new helpers and field, so I bring those numbers into line with what the class holds.

@@ -10,9 +10,13 @@
 {
     class PrimarySelected : CommandHandlerState
     {
-        #region Properties (1) 
+        #region Properties (2) 
 
+        // The item that commands act on, whether or not it is shown as selected
         private string PrimaryID = string.Empty;
+
+        // The item that is shown as selected, null while the primary item is not selectable
+        private string HighlightedID = null;
 
         #endregion Properties 
 
@@ -26,13 +30,13 @@
 
         #endregion Constructors 
 
-        #region Methods (12) 
+        #region Methods (11) 
 
-        // Protected Methods (5) 
+        // Protected Methods (6) 
 
         protected override void DoEnter()
         {
-            SelectItem(PrimaryID);
+            HighlightPrimary();
 
             EventManager.Instance.Subscribe<CommandSelectedEvent>(OnCommandSelected);
             EventManager.Instance.Subscribe<ItemSelectedEvent>(OnItemSelected);
@@ -47,7 +51,7 @@
             EventManager.Instance.Unsubscribe<ItemDoubleClickedEvent>(OnItemDoubleClicked);
             EventManager.Instance.Unsubscribe<BackgroundClickedEvent>(OnBackgroundClicked);
 
-            DeselectItem();
+            ClearHighlight();
         }
 
         private void OnCommandSelected(CommandSelectedEvent e)
@@ -60,9 +64,7 @@
 
         private void OnItemSelected(ItemSelectedEvent e)
         {
-            DeselectItem();
-
-            // Get the state of the current item
+            // Get the state of the clicked item, without one the current selection stays as it is
             ItemState state = ItemManager.Instance.GetItemCurrentState(e.UniqueID);
             if (state == null)
             {
@@ -70,21 +72,18 @@
                 return;
             }
 
-            if (e.UniqueID != PrimaryID)
+            if (e.UniqueID != HighlightedID)
             {
-                // Only select an item if the chosen item is not the same as the primary item (since the primary one was selected and already unselected)
-                if (state.Selectable)
-                {
-                    // Select the secondary item   
-                    SelectItem(e.UniqueID);
-                }
+                // The clicked item takes over as the primary item, so the commands offered below act on it.
+                // An item that is not selectable takes over as well, but is not shown as selected
+                ChangePrimary(e.UniqueID, state.Selectable);
 
                 // Show the sub-menu as normal because they can select an inventory item again
                 GuiManager.Instance.Post<string>(GuiMessages.ShowPopupCommands, e.UniqueID);
             }
             else
             {
-                // Reselecting the same item or background - if there is one - deselects the item
+                // Reselecting the item that is shown as selected deselects it
                 // and goes to nothing selected               
                 SuperState.ChangeState(new NothingSelected(SuperState));
             }
@@ -95,8 +94,9 @@
             CommandType commandType = (CommandType)Enum.Parse(typeof(CommandType), e.Item.CurrentState.DoubleClickCommand);
             if (commandType != CommandType.None)
             {
-                DeselectItem();
-                SelectItem(e.Item.UniqueID);
+                // Highlight by the same rule as a single click, but run the command either way
+                ItemState state = ItemManager.Instance.GetItemCurrentState(e.Item.UniqueID);
+                ChangePrimary(e.Item.UniqueID, state != null && state.Selectable);
                 ExecuteCommand(commandType);
             }
         }
@@ -114,24 +114,45 @@
             }
         }
 
-        // Private Methods (6) 
+        // Private Methods (5) 
 
-        private void SelectItem(string uniqueID)
+        // Makes the given item the one that commands act on and moves the highlight along.
+        // Nothing is highlighted when the item is not selectable
+        private void ChangePrimary(string uniqueID, bool selectable)
         {
+            ClearHighlight();
+
             PrimaryID = uniqueID;
+            if (selectable)
+            {
+                HighlightPrimary();
+            }
+        }
+
+        private void HighlightPrimary()
+        {
+            HighlightedID = PrimaryID;
+            SetSelected(HighlightedID, true);
+        }
+
+        private void ClearHighlight()
+        {
+            // The primary item is not selectable, so there is nothing to clear
+            if (HighlightedID == null)
+            {
+                return;
+            }
+
+            SetSelected(HighlightedID, false);
+            HighlightedID = null;
+        }
+
+        private void SetSelected(string uniqueID, bool selected)
+        {
             foreach (WelrenixItem item in GameController.Instance.GetObjects<WelrenixItem>())
             {
-                if (item.UniqueID == PrimaryID)
-                    item.isSelected = true;
-            }
-        }
-        private void DeselectItem()
-        {
-            // Deselect the primary item
-            foreach (WelrenixItem item in GameController.Instance.GetObjects<WelrenixItem>())
-            {
-                if (item.UniqueID == PrimaryID)
-                    item.isSelected = false;
+                if (item.UniqueID == uniqueID)
+                    item.isSelected = selected;
             }
         }
 
@@ -146,7 +167,7 @@
                 if (command.RequiresTwoItems(interactionData))
                     SuperState.ChangeState(new PrimaryAndCommandSelected(SuperState, command, PrimaryID));
                 else
-                    /* Create a requestexecutecommand and post it to the Interaction Handler */
+                    /* Create a requestexecutecommand for the primary item, highlighted or not, and post it to the Interaction Handler */
                     EventManager.Instance.PostImmediately(new RequestExecuteCommandEvent(command, PrimaryID));
             }
         }
